On the single-key page of the mix-enter editor, the OPEN and CANCEL commands are accepted but do nothing. Once CLOSE has disabled the page, no page command enables it again. A user who picks a key and changes their mind can only save it or close the whole page.

OPEN should enable the page, just as loading it does. CANCEL should deselect the picked key, if there is one, and show it as the stored config has it, without saving anything and without changing whether the page is enabled. SAVE, CLOSE and the accepted command names should behave as they do today.

PageCmd_Execute parses its parameter into an ME_SinglePageCMD and switches on it. SAVE and CLOSE have real bodies, while OPEN and CANCEL go straight to break. Both names therefore parse, raise no error and have no effect, which is worse than a failure for anyone wiring a button to them: the click looks accepted and the page stays as it was.

For OPEN the gap follows from CLOSE. CLOSE sets IsEnabled to false, and the only place that sets it to true is LoadedCmd_Execute. If the view stays loaded while the page is disabled, which is probably possible here, no command undoes a CLOSE. Take the parameter "open" after a "CLOSE": today IsEnabled is false before and false after. With the new case it becomes true. The lower-case spelling works because Enum.Parse is already called with its ignore-case argument set to true.

For CANCEL the gap is between the two commands that do let go of a key. SAVE does so only after ME_Save has stored single mode, and CLOSE does so only while disabling the page. Neither fits a user who picked the wrong key and wants to pick another. Suppose curKey is set, selected, with curKeyColNum 2 and curKeyRowNum 3. Today "CANCEL" leaves IsSelected true and redraws nothing. Afterwards it sets IsSelected to false and calls ReloadKey(2, 3), with no call to ME_Save and IsEnabled untouched.

What CANCEL needs is exactly the block that SAVE and CLOSE each carry: check curKey, clear IsSelected, call ReloadKey with column and row. A third copy would be the quickest route, but the column-then-row order is easy to swap by accident, and the comment warning about it sits only beside the SAVE copy. I move the block into a private ReleasePickedKey, keep that warning with it, and have all three commands call it. The two existing copies are the same statements in the same order, so sharing them changes nothing for SAVE or CLOSE.

I considered letting CANCEL fall through to CLOSE. That would be smaller still, but it would give two names to one behaviour and leave the user without a way to back out of a key while staying on the page. CLOSE already covers leaving. So CANCEL amounts to SAVE without the store, and the page keeps whatever enabled state it had.

OPEN and the loaded handler should mean the same thing, so both go through a small private OpenPage that sets IsEnabled. It is a single statement today, and writing it twice would also work. I prefer the shared method because anything later added to opening the page should apply to both routes, and the names make the two entry points easy to compare. OPEN deliberately leaves the picked key alone, since loading does not touch it either.

Order matters in SAVE. ReloadKey redraws from the config that ME_Save has just written, so the release has to stay after the store, and I keep a comment there saying so. In CLOSE, IsEnabled still goes to false before the key is released, as now. With no key picked, curKey is null and the release does nothing, so CANCEL on an untouched page is harmless. A second CANCEL on the same key just clears an already cleared flag and redraws again, which is what repeating CLOSE does today.

The release does not reset curKey itself. SAVE and CLOSE do not do so either, and other parts of the editor probably read it, so clearing it would be a separate decision. The parameter handling also stays: a non-string still fails the cast and an unknown name still makes Enum.Parse throw. Two comments become false and need mending: the header, which credits only loading with enabling the page and only SAVE and CLOSE with releasing the key, and the remark that OPEN and CANCEL do nothing. It still has to be checked whether any button already sends these two commands, because it would start to have an effect.

Tests should pin down that OPEN after CLOSE leaves IsEnabled true, and that CANCEL with a selected key clears IsSelected and leaves the stored config as it was. They should run CANCEL once with the page enabled and once disabled, to show that IsEnabled does not move, and once with curKey null to show that it passes quietly. A SAVE case should confirm that the redrawn key shows the newly stored mode, which guards the ordering.

@@ -1,8 +1,8 @@
 /*
- * Controls the single-key sub-page of the mix-enter editor. Loading it enables the page. SAVE has
- * the shared MixEnterViewModel store single mode for the picked key and queue it to the device,
- * and CLOSE disables the page. After either, the picked key, if any, is deselected and redrawn
- * from the stored config.
+ * Controls the single-key sub-page of the mix-enter editor. Loading it or OPEN enables the page.
+ * SAVE has the shared MixEnterViewModel store single mode for the picked key and queue it to the
+ * device, CANCEL stores nothing and leaves the page as it is, and CLOSE disables the page. After
+ * SAVE, CANCEL or CLOSE the picked key, if any, is deselected and redrawn from the stored config.
  */
 using RenraDex.Helpers;
 using RenraDex.UserControl;
@@ -14,7 +14,7 @@
     {
         public override void LoadedCmd_Execute(object parameter)
         {
-            IsEnabled = true;
+            OpenPage();
         }
 
         /// <summary>
@@ -43,37 +43,51 @@
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string naming an ME_SinglePageCMD member, in any letter
-            // case; a non-string fails the cast and an unknown name makes Enum.Parse throw. OPEN
-            // and CANCEL do nothing.
+            // case; a non-string fails the cast and an unknown name makes Enum.Parse throw.
             ME_SinglePageCMD result = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), (string)parameter, true);
             switch (result)
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                    // ReloadKey takes column then row, and redraws the key from the config ME_Save
-                    // just wrote.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    // Only after ME_Save: the key is redrawn from the config ME_Save just wrote.
+                    ReleasePickedKey();
                     break;
                 case ME_SinglePageCMD.OPEN:
+                    OpenPage();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleasePickedKey();
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // Nothing is stored, and the page stays enabled or disabled as it was.
+                    ReleasePickedKey();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Enables the page, both when it is loaded and on OPEN.
+        /// </summary>
+        private void OpenPage()
+        {
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Deselects the picked key, if any, and redraws it from the stored config.
+        /// </summary>
+        private void ReleasePickedKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                // ReloadKey takes column then row.
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
     }
 
 }
